Make catalog items observable, so that bound views follow them. Today the sales prices, the picture, the stock indicator and the parent can change on an item that is already displayed, and nothing announces it. The same goes for plus and minus: the order changes silently, and the ordered quantity can only be fetched by a method call. Views should be told when these values change, including values that follow from them. They should be able to bind to the ordered quantity and to whether there is any, also after the popup or the details. Stored values, return values and the serialized form must stay as they are.

The class derives from the MvvmCross view model base, so a view may reasonably expect property change notifications from it. The members I am looking at never give any. SalesPrice, SalesPriceExcl, PictureId and StockIndicator have setters that write straight into the wrapped Item and stop there, and ParentViewModel is a plain auto-property. A binding reads each of them once and then has no reason to read again.

Those setters are really used. The catalog view model creates an item view model for a matrix, assigns its parent, and then compares and assigns prices, stock and picture while it goes through the variants. If a view is already bound at that point, it keeps the first values. The Android tile copies values into its labels by hand, so it gains nothing until it subscribes, but it loses nothing either.

The quantity side has the same gap in another form. UpdateQuantity and SubstractQuantity await the order service and hand its result back to whoever called. Only that caller learns that something changed. Any other view of the same item, or a label bound to it, is left behind, and there is no property for such a label to bind to, only the GetQuantity method.

For the four forwarding setters I compare the current value with the incoming one, write the value, and raise only when the two differ. I keep the write unconditional, because that is what happens now and I do not want to rely on how Item treats an equal value. The base class has a helper that sets a backing field by reference, but the values live on Item and a property cannot be passed by reference, so the comparison stays in the setter.

Raising only the assigned property would not be enough. ImageUrl is computed from PictureId, so a new picture id has to announce ImageUrl as well, otherwise an image binding never reloads. CustomerPrice and DisplayPrice probably follow from the sales prices on Item, and which of the two prices counts is likely decided in the item service. I therefore announce both derived prices for either sales price. A superfluous read is cheap, while a stale price on screen is misleading.

Take an item with SalesPrice 12.5 that gets 10 assigned. Under the present lines Item.SalesPrice becomes 10 and no event is raised, so a label bound to DisplayPrice keeps its old text. Under the new lines Item.SalesPrice also becomes 10, and then SalesPrice, CustomerPrice and DisplayPrice are announced in that order. Assigning 10 a second time writes it again and announces nothing.

ParentViewModel needs more care. The header says that for matrix items the parent must be set before the two button-visibility properties are read, so those two depend on it and should be announced when it arrives. If the parent is cleared, a handler that re-reads them on a matrix item could run into a null reference that does not occur today. So I announce the visibilities only when the new parent is not null and the item has a MatrixParentId. ParentViewModel itself is announced on every real change, including clearing. The setter accepts a missing Item today, hence the null-conditional there.

I considered listening to the parent as well, so that a later change of its filter state would refresh the buttons. That would tie the lifetime of every item view model to its parent through an event subscription, and somebody would have to undo it. That is a larger decision, and it belongs in the catalog view model if it is needed at all. What I announce is the assignment of the parent and nothing beyond it.

For the quantity I add a read-only Quantity property on top of GetQuantity, and HasQuantity for views that only want to highlight an item or hide a minus button. Storing the number returned by UpdateQuantity in a field would be the obvious alternative, but then changes made through the popup or elsewhere would leave that field wrong. Reading through GetQuantity on every access leaves one source of truth, and a notification only has to say that it is time to look again.

The catalog also adds view models around an empty Item, apparently as fillers for the list. For those Quantity gives null without calling GetQuantity, because it checks HasItem first. HasQuantity treats null and 0 as nothing ordered and any other number as ordered. That includes negative numbers, since a return of -2 pieces is still a line that the user would want to see marked.

Suppose an item stands at 3 and the user presses minus, and the service returns 2. At present the caller receives 2 and that is all. With the new lines the caller still receives 2, but first Quantity and HasQuantity are announced, and a bound label reads the quantity afresh, presumably 2 as well. If the service throws, the exception leaves the method as it does now and nothing is announced.

ShowAddToOrderPopup and ShowItemDetails can also lead to a changed order, so both announce the quantity once their awaited call finishes. Whether those calls finish when the screen closes or as soon as it opens is decided in the parent and still has to be checked. If they finish early, the announcement only causes one harmless extra read, and the parent would have to report the later change itself. In ShowItemDetails the announcement sits inside the existing condition, so nothing is raised when no details were opened.

The neighbouring settable properties carry JsonIgnore, so this object is evidently serialized somewhere. Quantity and HasQuantity get the same attribute, because otherwise serializing an item would call the order service and put two extra fields in the output. The new backing field for the parent is private and stays out of the JSON. The raising itself sits in small synchronous helpers, so the async methods do not have to wait for a view to process it. As far as I know, MvvmCross by default brings these events to the main thread and skips that step when nobody subscribes, which suits the matrix loop.

Tests should pin down the set of announced names for each setter, and that an equal value announces none. They should check that a matrix item announces both visibilities when it gets a parent and neither of them when the parent is cleared. With a fake order service, UpdateQuantity and SubstractQuantity should return exactly what the service returns and announce Quantity and HasQuantity afterwards. Quantities of null, 0, 2 and -2 should give false, false, true and true for HasQuantity, and an Item without a code should give a null Quantity with no call to the service. Lastly, the serialized output should contain neither of the new properties.

@@ -4,6 +4,9 @@
  * container on every read. Quantity changes go to the order service. Opening the add-to-order
  * popup and the item details goes through ParentViewModel. For matrix items, ParentViewModel must
  * be set before the two button-visibility properties are read.
+ * Setting a price, the picture, the stock indicator or the parent raises PropertyChanged for that
+ * property and for the ones computed from it. The methods that can change the order raise it for
+ * Quantity and HasQuantity once the awaited call has finished.
  */
 using MvvmCross;
 using MvvmCross.ViewModels;
@@ -52,35 +55,84 @@
         public string SearchDescription => Item?.SearchDescription;
         public List<ItemClassLite> ItemClassValues => Item?.ItemClassValues;
 
-        [JsonIgnore]
-        public CatalogViewModelBase ParentViewModel { get; set; }
+        private CatalogViewModelBase _parentViewModel;
+
+        /// <summary>
+        /// For a matrix item both button-visibility properties read the parent, so they are
+        /// announced along with it. They are not announced when the parent is cleared, because
+        /// reading them for a matrix item without a parent can throw.
+        /// </summary>
+        [JsonIgnore]
+        public CatalogViewModelBase ParentViewModel
+        {
+            get => _parentViewModel;
+            set
+            {
+                if (ReferenceEquals(_parentViewModel, value))
+                    return;
+                _parentViewModel = value;
+                RaisePropertyChanged(nameof(ParentViewModel));
+                if (value != null && Item?.MatrixParentId != null)
+                {
+                    RaisePropertyChanged(nameof(PlusMinusButtonsVisible));
+                    RaisePropertyChanged(nameof(MultiOrderTypesButtonVisible));
+                }
+            }
+        }
 
         [JsonIgnore]
         public decimal SalesPrice
         {
             get => Item.SalesPrice;
-            set => Item.SalesPrice = value;
+            set
+            {
+                var changed = Item.SalesPrice != value;
+                Item.SalesPrice = value;
+                if (changed)
+                    RaisePriceChanged(nameof(SalesPrice));
+            }
         }
 
         [JsonIgnore]
         public decimal SalesPriceExcl
         {
             get => Item.SalesPriceExcl;
-            set => Item.SalesPriceExcl = value;
+            set
+            {
+                var changed = Item.SalesPriceExcl != value;
+                Item.SalesPriceExcl = value;
+                if (changed)
+                    RaisePriceChanged(nameof(SalesPriceExcl));
+            }
         }
 
         [JsonIgnore]
         public string PictureId
         {
             get => Item.PictureId;
-            set => Item.PictureId = value;
+            set
+            {
+                var changed = Item.PictureId != value;
+                Item.PictureId = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(PictureId));
+                    RaisePropertyChanged(nameof(ImageUrl));
+                }
+            }
         }
 
         [JsonIgnore]
         public int? StockIndicator
         {
             get => Item.StockIndicator;
-            set => Item.StockIndicator = value;
+            set
+            {
+                var changed = Item.StockIndicator != value;
+                Item.StockIndicator = value;
+                if (changed)
+                    RaisePropertyChanged(nameof(StockIndicator));
+            }
         }
 
         public string ImageUrl => _itemService.GetImageUrl(PictureId);
@@ -89,6 +141,19 @@
         public int? FreeSortField => Item.FreeSortField;
         public List<Translation> Descriptions => Item.Descriptions;
         public string Description => CatalogDescription;
+
+        /// <summary>
+        /// The ordered quantity of this item, read through GetQuantity on every access. Without
+        /// an item code it is null and the order service is not asked.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Quantity => HasItem ? GetQuantity() : null;
+
+        /// <summary>
+        /// True for any quantity other than 0, so a negative quantity counts as well.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasQuantity => Quantity.GetValueOrDefault() != 0;
 
         /// <summary>
         /// This property and MultiOrderTypesButtonVisible split on the same two catalog settings:
@@ -125,20 +190,25 @@
                 return null;
             // A null quantity and saveChanges true are passed; the order service's result is
             // returned as is, and a missing Item yields null without a call.
-            return await _orderService.UpdateQuantity(Item, null, true);
+            var quantity = await _orderService.UpdateQuantity(Item, null, true);
+            RaiseQuantityChanged();
+            return quantity;
         }
 
         public async Task<decimal?> SubstractQuantity()
         {
             if (Item == null)
                 return null;
-            return await _orderService.SubstractQuantity(Item, true);
+            var quantity = await _orderService.SubstractQuantity(Item, true);
+            RaiseQuantityChanged();
+            return quantity;
         }
 
         public async Task ShowAddToOrderPopup()
         {
             // Unlike ShowItemDetails, this does not check ParentViewModel or Item for null first.
             await ParentViewModel.ShowAddToOrderPopup(Item);
+            RaiseQuantityChanged();
         }
 
         public decimal? GetQuantity()
@@ -149,7 +219,27 @@
         public async Task ShowItemDetails()
         {
             if (Item != null && ParentViewModel != null)
+            {
                 await ParentViewModel.ItemSelected(Item);
+                RaiseQuantityChanged();
+            }
+        }
+
+        /// <summary>
+        /// The item service computes the customer price from the whole Item, so a change of either
+        /// sales price announces the derived prices too.
+        /// </summary>
+        private void RaisePriceChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(CustomerPrice));
+            RaisePropertyChanged(nameof(DisplayPrice));
+        }
+
+        private void RaiseQuantityChanged()
+        {
+            RaisePropertyChanged(nameof(Quantity));
+            RaisePropertyChanged(nameof(HasQuantity));
         }
     }
 }
